The colour flags in the channel settings window do not describe the LED colour that is selected. Turning on a second flag leaves the first one on, so several can read true while only the latest colour counts. None is on when the window opens, even if the device's LED already has one of the offered colours, and the view is never told that a flag moved. At most one flag should be on, matching the selection at opening, after every new choice and after Set, with changes announced. Clearing a flag must still keep the selection, and SelectedColor should still be announced only by Set.

The eight IsChecked_ properties each keep a private bool of their own. A setter stores the value it is given and, when that value is true, replaces SelectedColor with a new brush. Nothing in any of the setters touches the other seven fields, and nothing in them calls NotifyPropertyChanged. The flags are therefore a record of what was last written to each one, while the selection is a single brush that only knows the latest choice.

The clearest way to see the fault is to set IsChecked_Red to true and then IsChecked_Yellow to true. Under the present lines both getters return true, SelectedColor is a brush with the bytes 255, 255, 0, and no notification goes out. Someone looking at the window cannot tell which colour Set is about to send unless the view itself keeps its controls exclusive. That duty belongs here, because this class is where the flags and the brush meet.

The second half of the problem is the moment of opening. The plugin builds this object from its motorDevice variable with channel 1, and the constructor that takes the concrete MotorDevice leaves selectedColor empty so that the getter reads the device's MotorLed. If that brush is blue, 0, 0, 255, SelectedColor already yields blue, yet IsChecked_Blue is false because no one has written to it. The constructor that takes the interface does go through the SelectedColor setter, but that setter only stores the brush and calls ToString on its colour without using the result, so the flags stay off there as well.

I want one piece of state in place of eight: the name of the flag that is on, or null. Each getter compares its own name with that field, so two flags cannot be on together by construction. The eight colours move into one table keyed by property name, which serves in both directions: from a flag to the colour it selects, and from a colour back to the flag that stands for it. The RGB values stay exactly what they are in the setters today.

The other obvious route is to keep the eight fields and have every setter clear the other seven. That repeats the same knowledge eight times, and it still gives no way to go from the device's brush to a flag, which the opening case needs. Since the colour has to be looked up anyway, a table with one name beside it is the smaller thing to keep right.

I also consider deriving each getter purely from SelectedColor, with no stored flag at all. It is tempting, but it breaks clearing. Today, writing false to a flag leaves the selection alone, and the getter then returns false. If the getter were computed from the brush, writing false to IsChecked_Red while red is selected would read back as true. A group of radio buttons, which is probably how the view shows these, may write false to the old button before it writes true to the new one, and a value that springs back in between could fight with the group. Keeping the name as separate state lets a flag go off while the brush stays.

The SelectedColor setter is the natural place to move the flags, because turning a flag on already goes through it. The unused ToString call gives way to a lookup on the same selectedColor.Color expression. Assigning null therefore still throws at that point as it does now, and I leave that alone. Both the flag setters and the interface constructor then get matching flags from this one step, and so does any other code that assigns a brush directly.

The MotorDevice constructor cannot use the setter, because that would store the device's brush and stop later MotorLed values from being read through. It needs a step that only reads SelectedColor and turns on the matching flag. With a device brush of 0, 0, 255, IsChecked_Blue then reads true from the start while selectedColor is still null. If the view later writes true to that same flag, the setter still creates its own blue brush and pins the selection, just as it does today.

Reading the colour there brings a risk that the constructor does not carry at present. A WPF brush that is not frozen belongs to the thread that created it, and reading its Color from another thread throws. The device's brush may well be created during enumeration on some other thread; whether that happens still has to be checked. So the reading step asks CheckAccess first and leaves the flags as they are when the brush is out of reach. A frozen brush passes that test. A missing brush simply means no flag, and a null device is covered because the getter already uses a null-conditional read.

Not every device colour has a flag. The green offered here is 0, 255, 0, so an LED reporting 0, 128, 0 matches nothing and all eight flags stay off. I compare whole Color values rather than looking for the nearest one, because a flag that is almost right would misstate what the device shows. The comparison includes alpha, so a translucent red is not reported as the opaque red that the flag would send.

Set needs attention too. After a flag is cleared, the selection survives and Set still sends it, which would leave the window with no flag on although a known colour has just gone out. The device's own colour may also have changed since opening while nothing was chosen. Bringing the flags into line right after SetLedColor covers both cases. It happens only once that call returns, so an exception from the device leaves the flags untouched.

Notifications go out only when the name actually changes. In the red then yellow case the second write raises IsChecked_Red first and IsChecked_Yellow second, and by then both getters already give their new values, false and true. Because the field is updated before anything is raised, a view that answers the first event by writing false to IsChecked_Red finds that red is no longer current, and nothing happens. The SelectedColor event stays in Set alone, since the comment there says that a bound view is meant to show the colour once it has been sent. Several comments have to follow: the header's remark on notification, and the ones on the two constructors and on SelectedColor.

The flag names become property names in strings, so I use nameof for them in the table and the properties. A misspelt or renamed flag then fails at build time instead of throwing a missing key when someone clicks. The file already uses the null-conditional operator, which comes from the same language version, so this asks nothing new of the compiler. The table does need the generic collections namespace.

Tests should pin the red then yellow sequence with its two events in order, and check that clearing the current flag turns it off while SelectedColor keeps its brush, with Set turning it on again. A fake IMotorDevice reporting 0, 0, 255 should give IsChecked_Blue at construction, and one reporting 0, 128, 0 should give no flag at all. The read-through case needs a concrete MotorDevice: its flag should match while the selectedColor field is still null. One last check should confirm that choosing a colour raises no SelectedColor event before Set runs.

@@ -2,13 +2,15 @@
  * Keeps an LED colour choice for one device in a WPF settings window. Boolean colour flags bound
  * from the view replace the selected brush, the Set command pushes that brush to the device
  * through SetLedColor, and the Close command sets DialogResult and announces it through
- * PropertyChanged. Until a flag is turned on, the selection reads through to the device's MotorLed
- * value. Changing the selection raises no notification by itself; listeners hear of a new colour
- * only when Set runs.
+ * PropertyChanged. At most one flag is on at a time, the one that stands for the selected colour; a
+ * colour without a flag leaves them all off. Until a colour is chosen, the selection reads through
+ * to the device's MotorLed value. Flags announce their own changes, but listeners hear of a new
+ * SelectedColor only when Set runs.
  */
 using log4net;
 using Suite.Device.Motor.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -32,7 +34,8 @@
              /// <summary>
              /// Chosen when the caller holds the concrete MotorDevice, as Activate in the plugin
              /// does, because overload resolution prefers the exact type. It leaves selectedColor
-             /// empty, so SelectedColor reads the device's MotorLed until a flag is set true.
+             /// empty, so SelectedColor reads the device's MotorLed until a flag is set true. The
+             /// flag that stands for the device's colour is already on at that point.
              /// </summary>
              public ViewModel(MotorDevice device, int channelNumber, Dispatcher mainDispatcher, IDialogService dialogService)
         {
@@ -46,6 +49,9 @@
             this.dialogService = dialogService;
 
             stateMonitor = new object();
+
+            // Only reads the device brush; selectedColor stays empty.
+            MatchFlagToSelection();
         }
 
 
@@ -63,7 +69,8 @@
             this.mainDispatcher = mainDispatcher;
             this.dialogService = dialogService;
             // Going through the setter stores the device brush in selectedColor, so later changes
-            // to device.MotorLed are no longer seen by the getter.
+            // to device.MotorLed are no longer seen by the getter. It also turns on the flag that
+            // stands for this colour, if there is one.
             SelectedColor = device.MotorLed;
 
             stateMonitor = new object();
@@ -118,6 +125,9 @@
             // Passes whatever the getter yields: the brush of the last flag set true, or else the
             // device's own brush.
             device.SetLedColor(SelectedColor);
+            // The flag may have been cleared, or the device colour may have changed, since the
+            // flags were last matched.
+            MatchFlagToSelection();
             // Raised here rather than in the setter, so a bound view shows the new colour once it
             // has been sent.
             NotifyPropertyChanged("SelectedColor");
@@ -132,6 +142,63 @@
             NotifyPropertyChanged("DialogResult");
         }
 
+        /// <summary>
+        /// Turning a flag on selects its colour, and the SelectedColor setter then moves the flags.
+        /// Turning the current flag off leaves the selection as it is.
+        /// </summary>
+        private void ChangeFlag(string flag, bool isChecked)
+        {
+            if (isChecked)
+            {
+                SelectedColor = new SolidColorBrush(flagColors[flag]);
+            }
+            else if (checkedFlag == flag)
+            {
+                SetCheckedFlag(null);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the flag of the colour that SelectedColor yields, without storing that colour.
+        /// </summary>
+        private void MatchFlagToSelection()
+        {
+            SolidColorBrush brush = SelectedColor;
+            // An unfrozen brush made on another thread cannot be read here.
+            if (brush != null && !brush.CheckAccess())
+                return;
+
+            SetCheckedFlag(brush == null ? null : FindFlag(brush.Color));
+        }
+
+        /// <summary>
+        /// Returns the name of the flag with exactly this colour, or null if there is none.
+        /// </summary>
+        private static string FindFlag(System.Windows.Media.Color color)
+        {
+            foreach (KeyValuePair<string, System.Windows.Media.Color> entry in flagColors)
+            {
+                if (entry.Value == color)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private void SetCheckedFlag(string flag)
+        {
+            if (checkedFlag == flag)
+                return;
+
+            // Stored before notifying, so listeners read the new state of both flags.
+            string previousFlag = checkedFlag;
+            checkedFlag = flag;
+
+            if (previousFlag != null)
+                NotifyPropertyChanged(previousFlag);
+            if (flag != null)
+                NotifyPropertyChanged(flag);
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // With no subscribers the notification is simply skipped.
@@ -141,127 +208,55 @@
             }
         }
 
-        bool isChecked_Red;
-        /// <summary>
-        /// Each colour flag only selects its colour when it is set to true; clearing a flag leaves
-        /// the selection as it is.
+        /// <summary>
+        /// Each colour flag selects its colour when it is set to true, which turns the other flags
+        /// off; clearing a flag leaves the selection as it is.
         /// </summary>
         public bool IsChecked_Red
         {
-            get { return isChecked_Red; }
-            set
-            {
-                isChecked_Red = value;
-                // Flags are separate fields: turning one on does not clear the others, so several
-                // may read true while the selection holds only the brush of the flag set true most
-                // recently.
-                if (isChecked_Red == true)
-                {
-                    // Each flag builds a new opaque brush from fixed RGB bytes; here red is 255,
-                    // green 0 and blue 0.
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-                }
-            }
-        }
-        bool isChecked_Yellow;
+            get { return checkedFlag == nameof(IsChecked_Red); }
+            set { ChangeFlag(nameof(IsChecked_Red), value); }
+        }
         public bool IsChecked_Yellow
         {
-            get { return isChecked_Yellow; }
-            set
-            {
-                isChecked_Yellow = value;
-                if (isChecked_Yellow == true)
-                {
-                    // Yellow mixes full red and full green, giving FromRgb(255, 255, 0).
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 0));
-                }
-            }
-        }
-        bool isChecked_Green;
+            get { return checkedFlag == nameof(IsChecked_Yellow); }
+            set { ChangeFlag(nameof(IsChecked_Yellow), value); }
+        }
         public bool IsChecked_Green
         {
-            get { return isChecked_Green; }
-            set
-            {
-                isChecked_Green = value;
-                if (isChecked_Green == true)
-                {
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0));
-                }
-            }
-        }
-        bool isChecked_Cyan;
+            get { return checkedFlag == nameof(IsChecked_Green); }
+            set { ChangeFlag(nameof(IsChecked_Green), value); }
+        }
         public bool IsChecked_Cyan
         {
-            get { return isChecked_Cyan; }
-            set
-            {
-                isChecked_Cyan = value;
-                // This test reads the property rather than the field, but the getter returns the
-                // field just assigned, so it behaves like the other flags.
-                if (IsChecked_Cyan == true)
-                {
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 255));
-                }
-            }
-        }
-        bool isChecked_Blue;
+            get { return checkedFlag == nameof(IsChecked_Cyan); }
+            set { ChangeFlag(nameof(IsChecked_Cyan), value); }
+        }
         public bool IsChecked_Blue
         {
-            get { return isChecked_Blue; }
-            set
-            {
-                isChecked_Blue = value;
-                if (isChecked_Blue == true)
-                {
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 255));
-                }
-            }
-        }
-        bool isChecked_Black;
+            get { return checkedFlag == nameof(IsChecked_Blue); }
+            set { ChangeFlag(nameof(IsChecked_Blue), value); }
+        }
         public bool IsChecked_Black
         {
-            get { return isChecked_Black; }
-            set
-            {
-                isChecked_Black = value;
-                if (isChecked_Black == true)
-                {
-                    // Black sets all three channels to 0, while white below sets all three to 255.
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                }
-            }
-        }
-        bool isChecked_Purple;
+            get { return checkedFlag == nameof(IsChecked_Black); }
+            set { ChangeFlag(nameof(IsChecked_Black), value); }
+        }
         public bool IsChecked_Purple
         {
-            get { return isChecked_Purple; }
-            set
-            {
-                isChecked_Purple = value;
-                if (isChecked_Purple == true)
-                {
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 255));
-                }
-            }
-        }
-        bool isChecked_White;
+            get { return checkedFlag == nameof(IsChecked_Purple); }
+            set { ChangeFlag(nameof(IsChecked_Purple), value); }
+        }
         public bool IsChecked_White
         {
-            get { return isChecked_White; }
-            set
-            {
-                isChecked_White = value;
-                if (isChecked_White == true)
-                {
-                    SelectedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                }
-            }
+            get { return checkedFlag == nameof(IsChecked_White); }
+            set { ChangeFlag(nameof(IsChecked_White), value); }
         }
 
         public System.Windows.Media.SolidColorBrush selectedColor;
         /// <summary>
-        /// Falls back to the device's current LED colour until the user picks one.
+        /// Falls back to the device's current LED colour until the user picks one. Assigning a
+        /// brush turns on the flag of its colour and turns off any other.
         /// </summary>
         public System.Windows.Media.SolidColorBrush SelectedColor
         {
@@ -279,7 +274,7 @@
             {
 
                 selectedColor = value;
-                selectedColor.Color.ToString();
+                SetCheckedFlag(FindFlag(selectedColor.Color));
 
             }
         }
@@ -295,6 +290,24 @@
         /// </summary>
         private object stateMonitor;
         private bool isConnected;
+        /// <summary>
+        /// Opaque colour of each flag, keyed by the name of the flag's property.
+        /// </summary>
+        private static readonly Dictionary<string, System.Windows.Media.Color> flagColors = new Dictionary<string, System.Windows.Media.Color>
+        {
+            { nameof(IsChecked_Red), System.Windows.Media.Color.FromRgb(255, 0, 0) },
+            { nameof(IsChecked_Yellow), System.Windows.Media.Color.FromRgb(255, 255, 0) },
+            { nameof(IsChecked_Green), System.Windows.Media.Color.FromRgb(0, 255, 0) },
+            { nameof(IsChecked_Cyan), System.Windows.Media.Color.FromRgb(0, 255, 255) },
+            { nameof(IsChecked_Blue), System.Windows.Media.Color.FromRgb(0, 0, 255) },
+            { nameof(IsChecked_Black), System.Windows.Media.Color.FromRgb(0, 0, 0) },
+            { nameof(IsChecked_Purple), System.Windows.Media.Color.FromRgb(255, 0, 255) },
+            { nameof(IsChecked_White), System.Windows.Media.Color.FromRgb(255, 255, 255) }
+        };
+        /// <summary>
+        /// Property name of the one flag that is on, or null when all are off.
+        /// </summary>
+        private string checkedFlag;
 
         #endregion members
 
